The door puzzle only works as a 4 by 4 board. If a scene supplies nine buttons, some clicks fail with an out-of-range error partway through flipping. If it supplies twenty-five, the buttons past the sixteenth never flip, so the puzzle can never be cleared. Scene authors should be able to set how many buttons make up a row in the inspector, never fewer than one, with the number of rows following from the buttons supplied and a shorter last row allowed. Existing sixteen-button boards must behave exactly as today without being set up again.

The puzzle treats its button list as a grid in row-major order, and the shape of that grid is fixed by two private statics, NUM_WIDTH_BUTTON and NUM_HEIGHT_BUTTON, both 4. The list itself is serialized, so a scene can put any number of buttons in it. Nothing ties the two together: the arithmetic in reverseAdjoinButton and the bounds test in addIndexList believe in sixteen buttons whatever the list holds.

That goes wrong in two different ways. A short list is the loud one. addIndexList accepts any index from 0 up to 15, and reverseAdjoinButton then uses the accepted index directly on _buttonList. With nine buttons meant as 3 by 3, a click on index 8 gives column 0 and row 2, because the division is by 4. Up is 4, down is 12, left clamps back to 8 and right is 9. The flips run in order, so 8 and 4 turn over and then the lookup of 12 throws an ArgumentOutOfRangeException. The player is left with a half-applied move.

A long list is the quiet one. With twenty-five buttons meant as 5 by 5, a click on the centre, index 12, is read as column 0, row 3. Up is 8, down is 16 and is dropped, left clamps to 12 and is skipped as a duplicate, and right is 13. So 12, 8 and 13 flip, which is not a cross on the screen at all. A click on index 24 flips nothing, since every candidate is 16 or more. Buttons 16 to 24 can never be lit by any click, and the puzzle is cleared only once every button is on, so such a board has no solution.

The missing piece of information is the row width. A flat list of twelve buttons could be 4 by 3, 3 by 4 or 6 by 2, so the width has to be stated by whoever builds the scene. The height does not: once the width is known, the rows follow from the length of the list. I therefore replace both statics with a single serialized _columnCount and derive everything else. A second field for the height would only give authors a way to contradict the list, which is the same kind of mismatch that causes today's trouble.

Guessing the width as the square root of the button count is tempting, because it needs no setting. It would limit the puzzle to square boards, though, and silently misread anything else, so I prefer the explicit number.

The default matters most for compatibility. PondRuins attaches the component and supplies _buttonList, _door2Event and _puzzleWindow by name, and nothing there mentions a width. Initialising _columnCount to 4 means that setup keeps compiling and keeps a row of four. A scene saved before the field exists should also pick up the initialiser, since Unity leaves a field alone when the saved data has no entry for it.

For the flipping itself I want to stop working in flat indices. The present code clamps left and right so that an edge neighbour collapses onto the clicked button, then relies on addIndexList to notice the duplicate. It works, but the edge rule is spread over two methods and a temporary list. If I hand column and row to the helper instead, a neighbour off the left edge is simply column -1 and can be refused for what it is. No two of the five positions can then be the same, so the duplicate search and the list both lose their purpose.

So reverseAdjoinButton works out column and row from _columnCount and asks reverseButtonAt for the clicked position and its four neighbours. The helper refuses a negative column, a column at or beyond _columnCount, and a negative row. Only then does it compute the flat index, and it refuses that too if it reaches _buttonList.Count. The column check has to come first: on a board four wide, column 4 of row 0 would otherwise turn into index 4, the first button of the next row, and a click at the right edge would wrap round.

Checking against the list length rather than a row count also makes a short last row work for free. Take fourteen buttons, four to a row. Index 13 is column 1, row 3; its right neighbour would be index 14, which equals the count and is ignored, so 13, 9 and 12 flip. Today the same click would accept 14 and fail on the lookup. The same test covers a button in the row above whose lower neighbour does not exist.

Running the two earlier examples through the new arithmetic gives what an author would expect. Nine buttons with a width of 3 put index 8 at column 2, row 2: it flips with 5 above and 7 to the left, while index 11 below and column 3 to the right are refused. Twenty-five buttons with a width of 5 put index 12 at column 2, row 2, and 12, 7, 17, 11 and 13 flip, a proper cross.

The existing board must not shift. For index 4 with a width of 4, today's code flips 4, 0, 8 and 5, and the new calls reach the same four, because left is column -1. For index 15, both versions flip 15, 11 and 14. I keep the order of self, up, down, left, right, so even the sequence of reverseButton calls is unchanged on a sixteen-button board.

A larger board raises the question of whether it can be solved at all. For this rule, where a press flips the button and its neighbours, it is a known result that going from all off to all on is possible on any arrangement, irregular ones included. The opening state is described as all buttons off, so I need neither a solvability check nor a list of permitted sizes. Some sizes will be harder than others, and that is a design choice for the scene.

The one value that must not get through is a width below 1, because zero would make the division and remainder throw on the first click. OnValidate suits this: Unity calls it in the editor when the inspector value changes, and raising the number to 1 there corrects the author at the moment of the mistake. It does not protect against code that writes the field at run time, but the field is private and meant for the inspector. A width larger than the list needs no handling, as it just gives a single row.

Two effects are worth knowing beyond the setting itself. A list that is not sixteen long but keeps the default width changes behaviour: extra rows of four become live, and a short list stops throwing. Both are the point of the work. Tests should pin the set of flipped indices for a corner, an edge and the centre on the default board, then index 12 on 5 by 5, index 8 on 3 by 3, and index 13 on fourteen buttons. A right-edge click, such as index 3 at width 4 giving 3, 7 and 2, deserves its own case, since wrapping into the next row is the easiest mistake to make here. The opening comment also has to stop promising a 4 by 4 puzzle.

@@ -1,6 +1,8 @@
 /*
- * Runs a 4 by 4 toggle puzzle over _buttonList, read in row-major order. A clicked button flips
- * itself and its up, down, left and right neighbours. Once every button is on, the door event is
+ * Runs a toggle puzzle over _buttonList, read in row-major order with _columnCount buttons to a
+ * row. The number of rows follows from the length of the list, and the last row may be shorter.
+ * A clicked button flips itself and its up, down, left and right neighbours, leaving out those
+ * that would lie off the board. Once every button is on, the door event is
  * told the puzzle is cleared and the window closes. Disabling this component turns every lit
  * button back off, so the next opening starts with all buttons off.
  */
@@ -18,8 +20,10 @@
 	private Ruin2DoorEventHandler _door2Event;
 	[SerializeField]
 	private GameObject _puzzleWindow;
-	private static int NUM_WIDTH_BUTTON = 4;
-	private static int NUM_HEIGHT_BUTTON = 4;
+	// Buttons per row. It has to match how the buttons are laid out on screen, because the list
+	// alone does not tell a 4 by 3 board from a 3 by 4 one.
+	[SerializeField]
+	private int _columnCount = 4;
 
 	private void OnDisable()
 	{
@@ -29,6 +33,19 @@
 			{
 				_buttonList[i].reverseButton();
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// インスペクターで設定された列数を1以上に保つメソッド
+	/// </summary>
+	private void OnValidate()
+	{
+		// reverseAdjoinButton divides by the column count, so zero must never be saved.
+		if (_columnCount < 1)
+		{
+			_columnCount = 1;
 		}
 	}
 
@@ -80,53 +97,39 @@
 	/// <param name="index">Index.</param>
 	private void reverseAdjoinButton(int index)
 	{
-		// For index 4 (column 0, row 1), up is 0 and down is 8. Left clamps to 4 itself and right
-		// is 5, so the duplicate 4 is skipped and buttons 4, 0, 8 and 5 flip.
-		int column = index % NUM_WIDTH_BUTTON;
-		int row = index / NUM_WIDTH_BUTTON;
+		// With 4 columns, index 4 is column 0, row 1. Up is index 0, down is 8 and right is 5. Left
+		// is column -1, which is off the board, so buttons 4, 0, 8 and 5 flip.
+		int column = index % _columnCount;
+		int row = index / _columnCount;
 
-		int upIndex = column + ((row - 1) * NUM_WIDTH_BUTTON);	
-		int downIndex = column + ((row + 1) * NUM_WIDTH_BUTTON);
-		int leftIndex = (column - 1 < 0 ? 0 : column - 1) + (row * NUM_WIDTH_BUTTON);
-		int rightIndex = (column + 1 > NUM_WIDTH_BUTTON -1 ? NUM_WIDTH_BUTTON - 1: column + 1) + (row * NUM_WIDTH_BUTTON);
-		List<int> indexList = new List<int>();
-
-		indexList = addIndexList(index, indexList);
-		indexList = addIndexList(upIndex, indexList);
-		indexList = addIndexList(downIndex, indexList);
-		indexList = addIndexList(leftIndex, indexList);
-		indexList = addIndexList(rightIndex, indexList);
-
-		for (int i = 0; i < indexList.Count; i++)
-		{
-			_buttonList[indexList[i]].reverseButton();
-		}
+		reverseButtonAt(column, row);
+		reverseButtonAt(column, row - 1);
+		reverseButtonAt(column, row + 1);
+		reverseButtonAt(column - 1, row);
+		reverseButtonAt(column + 1, row);
 	}
 
 
 	/// <summary>
-	/// リストに番号を追加するメソッド
+	/// 指定した位置のボタンをリバースさせるメソッド
 	/// </summary>
-	/// <returns>The index list.</returns>
-	/// <param name="index">Index.</param>
-	/// <param name="indexList">Index list.</param>
-	private List<int> addIndexList(int index, List<int> indexList)
+	/// <param name="column">Column.</param>
+	/// <param name="row">Row.</param>
+	private void reverseButtonAt(int column, int row)
 	{
-		// Drops indices outside the 16-button grid, such as up from row 0 or down from row 3, and
-		// skips duplicates so no button flips twice.
-		if (index < 0 || index >= NUM_WIDTH_BUTTON * NUM_HEIGHT_BUTTON)
+		// The column is checked before the index is built. Otherwise right from the last column
+		// would wrap round to the first button of the next row.
+		if (column < 0 || column >= _columnCount || row < 0)
 		{
-			return indexList;
+			return;
 		}
-		for (int i = 0; i < indexList.Count; i++)
+		// Down from the last row, or a gap at the end of a short last row, lies past the list.
+		int index = column + (row * _columnCount);
+		if (index >= _buttonList.Count)
 		{
-			if (index == indexList[i])
-			{
-				return indexList;
-			}
+			return;
 		}
-		indexList.Add(index);
-		return indexList;
+		_buttonList[index].reverseButton();
 	}
 
 
